A walkthrough can only move forward. Once a user taps past a step, there is no way back to it short of closing and reopening the walkthrough. On Android the hardware back button falls through to the default page handling, so pressing it on step three probably dismisses the whole walkthrough instead of returning to step two. Pages need a way to step back one step and to jump to a given step, and the back button should step back while there is an earlier step. Each step must still be told when it is left and when it is shown, whichever direction the walkthrough moves.

Today the page keeps one integer, `current`, which is -1 before the first appearance and the index of the visible step afterwards. `Show` stores the index, flips `IsVisible` so that only that step is visible, and raises `ItemAppearing` on it. `MoveNext` is the only way to change the step after the start. It either closes the page from the last step or raises `ItemDisappearing` on the current step and calls `Show(current + 1)`. The only direction is forward, and the only exit besides that is `Close`, which pops the modal page.

So nothing in the class can go back. A subclass that wants a "Back" button would have to reach into `Steps`, flip visibility itself, and raise the step events. Those events can be raised only from code in the same assembly, because the `Raise…` methods are internal, and `current` is private. At least one page wires `MoveNext` and `Close` into its view model through lambdas, so page code clearly expects the base class to own navigation. The backward direction belongs there too.

The hardware back button is the other gap. The page does not override `OnBackButtonPressed`, so a press goes to the default page handling. For a modally pushed page that probably means the modal is popped. With three steps and `current` at 2, one back press discards the whole walkthrough. A user would expect it to return to step 1.

I want one transition routine that both directions use. It raises `ItemDisappearing` on the step being left and then calls `Show` with the target index, which already orders things correctly: index first, visibility second, appearing event last. I'll make it a protected `MoveTo(int index)`. `MoveNext` keeps its last-step check and otherwise calls `MoveTo(current + 1)`. A new `MovePrevious` calls `MoveTo(current - 1)` when there is an earlier step and otherwise does nothing. `MoveTo` also serves pages that want a "skip to the end" or a dot indicator that jumps to a step, which is a natural next request once backward movement exists.

Alternatives fall short. I could give `Show` a second job and have it raise the disappearing event itself, but `OnAppearing` calls `Show(0)` while `current` is still -1, and there is no step to leave. Keeping `Show` as "make this one visible" and putting the leave-then-show pair in `MoveTo` leaves the start-up path untouched. I could also add a history stack so "back" retraces jumps, but the steps are a linear sequence in XAML order. Back should mean the previous index, not the previous visit, and a stack would make `MoveTo` followed by back confusing.

The edge cases for `MoveTo` need care. An index outside `0..Steps.Count - 1` is a programming error, so it throws `ArgumentOutOfRangeException` with the parameter name. Moving to the index that is already current does nothing. Raising disappearing and appearing on the same step would make step animations replay for no visible change. `MoveTo` is called with `current` at -1 only if a page calls it before appearing. It then reads `Steps[-1]` and throws, which is exactly what `MoveNext` does today under the same misuse. I'll keep that requirement in the doc comment instead of inventing a silent start-up path.

`MoveNext` must keep its exact behaviour. From the last step it still returns `Close()`, and the last step still gets no disappearing event, as its comment says. Otherwise the old body raised disappearing on `Steps[current]` and showed `current + 1`. `MoveTo(current + 1)` does the same two things in the same order and returns the same completed task. The new range check cannot trigger for an index `MoveNext` computes while `current` lies between 0 and the second-to-last step. The view-model lambdas that call `MoveNext()` and `Close()` keep compiling and behaving as before.

For the back button I'll override `OnBackButtonPressed`. When there is an earlier step, it calls `MovePrevious` and returns true, so the platform does not also handle the press. On step 0, or before the walkthrough has started, it returns `base.OnBackButtonPressed()`, so the press is handled exactly as today and presumably closes the modal. `MovePrevious` returns a task, but `MoveTo` finishes synchronously and always returns `Task.CompletedTask`, so discarding it loses nothing. I'll note that next to the discard so nobody later makes the transition asynchronous without revisiting the override.

Pages will probably want to hide or disable their own back button on the first step. I'll expose `CurrentIndex`, a read-only view of `current` that is -1 before start, and `CanMovePrevious`, which is true only when `current > 0`. Both are protected, like `MoveNext` and `Close`, because they are page-side navigation state, not step properties. `OnBackButtonPressed` and `MovePrevious` use `CanMovePrevious` themselves, so the condition lives in one place.

On the step side nothing structural changes, but the contract does. `ItemAppearing` could already be raised only once per step, because the walkthrough only went forward. With a way back, a step can appear several times and disappear several times. Step templates probably start entrance animations from `ItemAppearing`, and the `Reset` animation in this file exists to put a target back into a known state. That works well with repeated appearances, as long as templates know to expect them. I'll document the three events: `ItemInitialized` fires once per step at first appearance, `ItemAppearing` fires each time the step is shown in either direction, and `ItemDisappearing` fires each time the step is left for another step, but not when the walkthrough closes. The file header and the page's class summary also describe only forward movement, so both need to mention stepping back and jumping. I'll also update the comment on `Show` to say that both directions pass through it.

Worked example with three steps after the page has appeared and moved forward twice, so `current` is 2. Today a hardware back press reaches the default handling and probably pops the modal page, and no step event fires. With the new lines, `CanMovePrevious` is true and `MovePrevious` calls `MoveTo(1)`. Step 2 receives `ItemDisappearing`, `current` becomes 1, only step 1 is visible, step 1 receives `ItemAppearing`, and the override returns true. A second press does the same from 1 to 0. A third press finds `CanMovePrevious` false and falls through to the base handling, the same as a press on step 0 today.

Second example: `current` at 0 and a page calls `MoveTo(2)`, say from a "skip" link. Step 0 gets `ItemDisappearing`, step 2 becomes the only visible step and gets `ItemAppearing`, and step 1 receives no events, which is right because it was never on screen. A following `MoveNext` sees `current == Steps.Count - 1` and closes, unchanged. `MoveTo(3)` with three steps throws `ArgumentOutOfRangeException`, and `MoveTo(0)` while on 0 changes nothing and raises nothing.

Tests should pin down several things. The event order on a backward move is the left step's disappearing event first and then the target's appearing event, with `current` already updated and the target visible when the appearing handler runs. `MoveNext` still closes from the last step without a disappearing event. `MovePrevious` on step 0 raises nothing and leaves step 0 visible. `OnBackButtonPressed` returns true on steps after the first and defers to the base on step 0. `MoveTo` rejects -1 and `Steps.Count`, and it is a no-op on the current index.

@@ -3,8 +3,10 @@
  * one of them visible at a time, and each step learns through events when the walkthrough starts,
  * when it is shown and when it is left. The first OnAppearing starts every step and shows step 0.
  * MoveNext then hides the current step and shows the next, or pops the modal page after the last
- * one. Reset is an animation step that sets a target's opacity, scale, translation or rotation
- * immediately, changing only the values that were given.
+ * one. MovePrevious, and the hardware back button on any step after the first, hides the current
+ * step and shows the one before it; MoveTo jumps straight to any step. A step can therefore be
+ * shown and left more than once. Reset is an animation step that sets a target's opacity, scale,
+ * translation or rotation immediately, changing only the values that were given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A walkthrough: the steps written inside the page, shown one at a time. MoveNext goes to the
-    /// next step, or closes the walkthrough from the last one; Close dismisses it.
+    /// next step, or closes the walkthrough from the last one; MovePrevious goes back one step;
+    /// MoveTo jumps to a given step; Close dismisses it. The back button steps back while there is
+    /// an earlier step.
     /// </summary>
     [ContentProperty(nameof(Steps))]
     public class WalkthroughBasePage : ContentPage
@@ -40,6 +44,17 @@
         /// here. Each child must be a WalkthroughBaseStepItemTemplate, or the casts below throw.
         /// </summary>
         public IList<View> Steps => steps.Children;
+
+        /// <summary>
+        /// The index of the step on screen, or -1 while the walkthrough has not started.
+        /// </summary>
+        protected int CurrentIndex => current;
+
+        /// <summary>
+        /// True when there is an earlier step for MovePrevious to return to, that is, from the
+        /// second step on.
+        /// </summary>
+        protected bool CanMovePrevious => current > 0;
 
         protected override void OnAppearing()
         {
@@ -55,6 +70,19 @@
         }
 
         /// <summary>
+        /// The hardware back button steps back through the walkthrough. Only on the first step, or
+        /// before the walkthrough has started, is the press left to the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CanMovePrevious)
+                return base.OnBackButtonPressed();
+            // MoveTo finishes synchronously, so the returned task is already complete.
+            _ = MovePrevious();
+            return true;
+        }
+
+        /// <summary>
         /// MoveNext must be called only after the page has appeared, because while current is -1,
         /// reading Steps[current] throws.
         /// </summary>
@@ -64,8 +92,33 @@
             // step therefore receives no disappearing event.
             if (current == Steps.Count - 1)
                 return Close();
+            return MoveTo(current + 1);
+        }
+
+        /// <summary>
+        /// Goes back one step. On the first step, or before the walkthrough has started, nothing
+        /// happens and no event is raised.
+        /// </summary>
+        protected Task MovePrevious()
+        {
+            if (!CanMovePrevious)
+                return Task.CompletedTask;
+            return MoveTo(current - 1);
+        }
+
+        /// <summary>
+        /// Leaves the current step and shows the step at index, in either direction. Like MoveNext,
+        /// it must be called only after the page has appeared. Moving to the step already shown
+        /// does nothing, and an index outside the steps throws.
+        /// </summary>
+        protected Task MoveTo(int index)
+        {
+            if (index < 0 || index >= Steps.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index == current)
+                return Task.CompletedTask;
             ((WalkthroughBaseStepItemTemplate)Steps[current]).RaiseItemDisappearing();
-            Show(current + 1);
+            Show(index);
             return Task.CompletedTask;
         }
 
@@ -76,8 +129,9 @@
         protected Task Close() => Navigation.PopModalAsync();
 
         /// <summary>
-        /// The index is stored first, then only that step is made visible, and its appearing event
-        /// comes last, so a handler finds its own step already visible and current already updated.
+        /// Forward and backward moves both end here. The index is stored first, then only that step
+        /// is made visible, and its appearing event comes last, so a handler finds its own step
+        /// already visible and current already updated.
         /// </summary>
         void Show(int index)
         {
@@ -103,8 +157,19 @@
         public static readonly BindableProperty StepBackgroundImageProperty = Create<ImageSource>(nameof(StepBackgroundImage));
         public static readonly BindableProperty TitleProperty = Create<string>(nameof(Title));
 
+        /// <summary>
+        /// Raised once for every step, when the walkthrough first appears.
+        /// </summary>
         public event EventHandler ItemInitialized;
+        /// <summary>
+        /// Raised each time the step is shown. This can happen more than once, when the walkthrough
+        /// steps back to it or jumps to it again.
+        /// </summary>
         public event EventHandler ItemAppearing;
+        /// <summary>
+        /// Raised each time the step is left for another step, forward or back. Closing the
+        /// walkthrough raises nothing.
+        /// </summary>
         public event EventHandler ItemDisappearing;
 
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
